The command line accepts several mistakes and then runs anyway. "menu 4" opens the menu and ignores the 4. "game 0" or "game -3" starts with a level number that cannot exist. "--language" followed by an unknown name falls back to English without a word, while a bare number is taken as a language. An option with no value, as in "--progress --autocomplete editor 3", swallows the next flag as its value. The progress folder is also created before the arguments are checked. Any malformed command line should stop with the usage message and exit code 2, before it touches the disk.

Main reads its options first, through the local Option function, and checks the positional arguments afterwards. Option finds the flag, takes whatever follows it as the value and removes both. It never asks whether that next word is itself a flag. So "--progress --autocomplete editor 3" makes "--autocomplete" the progress file. The real --autocomplete flag then disappears before args.Remove can see it, and the editor runs without autocomplete, saving to a file named "--autocomplete" in the working folder. Before anything is checked, Directory.CreateDirectory has already run on the parent of that path. The same early creation happens for "frobnicate", which only reaches the usage text in the switch's default case after the folder exists.

My fix for Option treats a missing value, or a value that starts with "--", as a malformed option. Option removes just the flag, returns null and sets a local malformed flag. The positional check then rejects the whole command line. I don't report the error from inside Option because it is a local function that returns a string. A flag keeps it simple and puts every usage failure in one place. A progress path that really begins with "--" can no longer be passed this way. I accept that, since the environment variable still covers such a path.

The language lookup relies on Enum.TryParse. It returns false for "Klingon", and the code then quietly keeps the default. It returns true for "7", or for a comma-joined list of names, and those can give values that are not a language at all. I check three things: the text does not parse as a plain integer, Enum.TryParse succeeds, and Enum.IsDefined accepts the result. If any check fails, the program prints "unknown language: " plus the name, then the usage line, and exits with 2. That matches how other usage errors already exit. "--language french" still works, because the case-insensitive parse stays.

The positional check today rejects only a wrong argument count or a second word that is not an integer. I add three rules to the same condition. "menu" must stand alone. "game" with a number needs the number to be at least 1, because the game case already uses 1 as its default, so lower values are never meant. The command word must be one of menu, game or editor. I keep editor's level unrestricted. It defaults to 0 when omitted, so 0 is probably meaningful there, and I have no grounds to bound it further. The order of the || operands matters: args.Count == 0 comes before any args[0] access, so an empty command line still fails safely.

Once that condition passes, the progress folder is created and PlayerPrefs.FilePath is set, just before Scenes.Register. The disk is only touched for a command line that will actually run. The switch's default case becomes unreachable, but I leave it in place. It is harmless and guards against later changes to the accepted commands.

Some examples. "menu 4" loads scene 0 today and ignores the 4. Afterwards it prints the usage line and returns 2. "game 0" today sets GameController.SelectedLevel to 0 and loads scene 1. Afterwards it returns 2. The progress example above today runs the editor on level 3 without autocomplete. Afterwards, Option drops "--progress" and sets malformed, args.Remove takes "--autocomplete", and ["editor", "3"] is left. The malformed flag still causes the usage error. "--language Klingon menu" today opens the menu in the default language. Afterwards it prints "unknown language: Klingon", then the usage line, and exits with 2.

Nothing changes for correct command lines. "game" alone still selects level 1, "game 5" selects 5, "editor" still passes level 0 together with the autocomplete flag, and the progress path keeps the same order of option, environment variable, then user data folder. The Usage text is unchanged.

Tests should run Main with each malformed form and check both the return value 2 and that no folder was created at the progress path. The forms are: menu with a number, game 0, game -1, an unknown command, an unknown or numeric language, and an option directly followed by another option or standing at the end. Tests should also confirm that valid forms behave as before: lower-case language names, options placed after the command, and editor with and without a level.

@@ -13,11 +13,19 @@
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         var args = new List<string>(arguments);
+        // Set when an option is given without a value of its own.
+        bool malformed = false;
         string Option(string name)
         {
             int at = args.IndexOf(name);
-            if (at < 0 || at + 1 >= args.Count)
+            if (at < 0)
             {
+                return null;
+            }
+            if (at + 1 >= args.Count || args[at + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                malformed = true;
+                args.RemoveAt(at);
                 return null;
             }
             string value = args[at + 1];
@@ -27,22 +35,33 @@
         // The progress file: the option, else PROGRESS_FILE, else the user's data folder.
         string progress = Option("--progress") ?? Environment.GetEnvironmentVariable("PROGRESS_FILE")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "tower-defence", "progress.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(progress)));
-        PlayerPrefs.FilePath = progress;
-        // The device's language, English unless told.
+        // The device's language, English unless told; a name that is no language is refused.
         string language = Option("--language");
-        if (language != null && Enum.TryParse(language, true, out SystemLanguage systemLanguage))
+        if (language != null)
         {
+            if (int.TryParse(language, out _) || !Enum.TryParse(language, true, out SystemLanguage systemLanguage)
+                || !Enum.IsDefined(typeof(SystemLanguage), systemLanguage))
+            {
+                Console.Error.WriteLine("unknown language: " + language);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             Application.systemLanguage = systemLanguage;
         }
         bool autocomplete = args.Remove("--autocomplete");
 
         int level = 0;
-        if (args.Count == 0 || args.Count > 2 || (args.Count == 2 && !int.TryParse(args[1], out level)))
+        bool hasLevel = args.Count == 2;
+        if (malformed || args.Count == 0 || args.Count > 2 || (hasLevel && !int.TryParse(args[1], out level))
+            || (args[0] == "menu" && hasLevel) || (args[0] == "game" && hasLevel && level < 1)
+            || (args[0] != "menu" && args[0] != "game" && args[0] != "editor"))
         {
             Console.Error.WriteLine(Usage);
             return 2;
         }
+        // Only a command line that will run touches the disk.
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(progress)));
+        PlayerPrefs.FilePath = progress;
         Scenes.Register();
         switch (args[0])
         {
